The manufacturer error-of-indication test reports only one overall linearity result and one overall sensitivity result. When either fails, the operator cannot tell which load caused it without working through the deviations by hand. Each linearity and sensitivity reading should offer its own deviation and its own pass, warning or fail grade under the existing tolerance rules. The test should also say which reading sets each overall figure, or none if nothing deviates. A test without linearity loads should report zero linearity deviation, as sensitivity already does, instead of throwing. Other overall figures and grades stay as they are.

The overall linearity figure is the largest absolute running Deviation over the linearity readings, and the sensitivity figure is the largest absolute gap between Reading and Cmv over the sensitivity readings. Both getters project the readings to plain doubles and take the maximum. The number survives, but the reading it came from is lost at that step, and that is the whole reason a failing test cannot point at a load.

The grades have the same limit. LinearityDeviationResult and SensitivityDeviationResult each compare a tolerance with that single maximum. The three-way rule is written out inline twice, once per check, and nothing applies it to an individual row. An operator who sees Fail has to compare every row's deviation with the tolerance to find the culprit.

Take linearity deviations of 0.01, -0.03 and 0.02 with a tolerance of 0.02. Today the test yields 0.03 and Fail, and nothing more. With the new lines the overall figure is still 0.03 and the grade still Fail, but the three readings grade as Pass, Fail and Warning, and the second one is named as decisive. The Warning on the third row is useful in itself, because that load sits right on the limit and the overall Fail hides it.

For sensitivity, suppose one reading is 20.004 and another 19.990, both against a conventional mass value of 20.000, with a tolerance of 0.005. The gaps are about 0.004 and 0.010. At present I get 0.010 and Fail. Afterwards I get the same pair, plus Pass on the first reading, Fail on the second, and the second reading as the decisive one.

I want the per-reading deviation defined on the reading item and the overall figure taken from it, not a second calculation placed beside the first. If the row and the parent each had their own formula, they could drift apart, and a row could pass while the overall result it supposedly decides fails. So the item exposes LinearityDeviation and SensitivityDeviation, the parent finds the item with the largest one, and the overall figure is read from that item.

The same argument applies to the tolerance rule. I move it into one small static method that takes a tolerance and a deviation, and both the overall results and the rows go through it. It keeps the order of the existing checks: a negative AlmostCompare is Fail, zero is Warning, anything else is Pass. The nested item class can call a private static method of its enclosing class, so the rule does not need to become public.

The parent hands out the decisive reading itself and not just its test point. A binding can then reach whatever it wants to show from the item, and I need not commit to a type for the test point here. The item also gets a flag for each check, so a row can highlight itself without the view comparing objects. The views still have to bind to these members before an operator sees any of it.

The case where nothing deviates needs a decision. If every deviation is zero, the ordering still puts some reading first, and marking it as the one that decides the result would be misleading on a fresh test. I return null when the largest deviation is zero, and the overall getter turns that null into 0, which is the figure the maximum gives today. On a tie between non-zero deviations, the ordering is stable, so the first of them in the order of Readings wins.

The linearity getter also has a plain defect. It calls Max on the projected sequence without DefaultIfEmpty, so a test with no linearity reading throws InvalidOperationException, while the sensitivity getter right below it returns 0 in the same situation. Since the lookup must cope with finding nothing anyway, linearity now returns 0 too. With a positive tolerance that grades as Pass, which matches how sensitivity behaves without sensitivity readings. This is the one change in an existing figure that a caller can notice.

Not every reading belongs to a check. The per-reading deviations are nullable and stay null when the reading is not of that kind, which also lets the lookup filter on null instead of repeating the flag test. The per-reading grade is less tidy: IndicationResult is used as a plain value throughout these lines, so a reading outside the check is graded as if it had a deviation of zero. I say so in the comment, and a view should show the grade only where IsLinearity or IsSensitivity holds. Keeping the two checks separate also means a load flagged as both gets two honest grades instead of one blended one.

Notifications have to follow, because all of these values are computed and have no setters. UpdateDifference already re-raises the derived values of a reading, so the new item members join it there. The sensitivity members do not depend on the mean, but the decisive mark can jump between rows when any reading changes, so every refreshed row has to re-raise it. The parent raises its two decisive readings at the end of UpdateMean, next to the overall deviations and results.

This costs some repeated work. Each row that asks whether it is decisive makes the parent order the readings again, and each linearity deviation is a running value built from the rows before it. The number of loads in such a test is probably small, so I prefer computed values that cannot go stale to storing a decisive reading and having to keep it in step with each change of a reading or a mean.

Nothing about construction or existing names changes. The error-of-indication view model creates this test with itself, a position of 1 and the test loads, and that call keeps compiling, as does the validator typed on this class. The overall members keep their names and types, and the new ones only add to them. I leave the stored test alone, because the per-reading grades are meant for the screen and saved data should not gain fields from this.

Tests should pin the 0.01, -0.03, 0.02 case in full: the overall figure and grade, the three row grades, and the flag set only on the second row. They should cover a test whose readings all agree, where both decisive readings are null and both figures are 0, and one without linearity loads, where the figure is 0 and nothing throws. A last one should change a reading so that another row becomes decisive, and check that both rows raise their flag.

@@ -6,7 +6,8 @@
  * the nearest earlier linearity reading to get a step difference and a running deviation, both
  * measured against means kept on the parent. When a reading's error of indication is refreshed,
  * the parent recomputes those means from the annex readings and only then tells each annex reading
- * to re-raise its derived values, so the items read fresh means.
+ * to re-raise its derived values, so the items read fresh means. Each reading also grades its own
+ * deviations, and the parent names the reading that decides each overall result.
  */
 namespace NorreRo.Dkd.ViewModels.Tests
 {
@@ -185,8 +186,9 @@
             get
             {
                 // Largest absolute running Deviation over the linearity readings; for example,
-                // deviations 0.01, -0.03 and 0.02 give 0.03.
-                return Readings.Select(r => r as ManufacturerReadingItem).Where(x => x.IsLinearity).ToList().Select(x => Math.Abs(x.Deviation.GetValueOrDefault())).Max();
+                // deviations 0.01, -0.03 and 0.02 give 0.03. It is 0 when there are none.
+                var decisive = DecisiveLinearityReading;
+                return decisive == null ? 0D : decisive.LinearityDeviation.GetValueOrDefault();
             }
         }
 
@@ -196,7 +198,16 @@
         /// A negative AlmostCompare of the tolerance against the deviation gives Fail, an exact or
         /// near match gives Warning, and anything else gives Pass.
         /// </summary>
-        public IndicationResult LinearityDeviationResult { get { return ManufacturerLinearityTolerance.AlmostCompare(LinearityDeviation) < 0 ? IndicationResult.Fail : ManufacturerLinearityTolerance.AlmostCompare(LinearityDeviation) == 0 ? IndicationResult.Warning : IndicationResult.Pass; } }
+        public IndicationResult LinearityDeviationResult { get { return GetToleranceResult(ManufacturerLinearityTolerance, LinearityDeviation); } }
+
+        /// <summary>
+        /// The linearity reading that sets LinearityDeviation. It is null when there is no
+        /// linearity reading or when none of them deviates.
+        /// </summary>
+        public ManufacturerReadingItem DecisiveLinearityReading
+        {
+            get { return GetDecisiveReading(x => x.LinearityDeviation); }
+        }
         
         #endregion
 
@@ -208,7 +219,8 @@
             {
                 // Largest absolute gap between reading and conventional mass value over the
                 // sensitivity readings; 0 when there are none.
-                return Readings.Select(r => r as ManufacturerReadingItem).Where(x => x.IsSensitivity).ToList().Select(x => Math.Abs(x.Reading - x.Cmv)).DefaultIfEmpty().Max();
+                var decisive = DecisiveSensitivityReading;
+                return decisive == null ? 0D : decisive.SensitivityDeviation.GetValueOrDefault();
             }
         }
 
@@ -217,7 +229,17 @@
         /// Graded against the sensitivity tolerance with the same three-way rule as
         /// LinearityDeviationResult.
         /// </summary>
-        public IndicationResult SensitivityDeviationResult { get { return ManufacturerSensitivityTolerance.AlmostCompare(SensitivityDeviation) < 0 ? IndicationResult.Fail : ManufacturerSensitivityTolerance.AlmostCompare(SensitivityDeviation) == 0 ? IndicationResult.Warning : IndicationResult.Pass; } }
+        public IndicationResult SensitivityDeviationResult { get { return GetToleranceResult(ManufacturerSensitivityTolerance, SensitivityDeviation); } }
+
+        /// <summary>
+        /// The sensitivity reading that sets SensitivityDeviation. It is null when there is no
+        /// sensitivity reading or when none of them deviates.
+        /// </summary>
+        public ManufacturerReadingItem DecisiveSensitivityReading
+        {
+            get { return GetDecisiveReading(x => x.SensitivityDeviation); }
+        }
+
         #endregion
 
         #region Calculations
@@ -252,7 +274,39 @@
                 RaisePropertyChanged(() => LinearityDeviationResult);
                 RaisePropertyChanged(() => SensitivityDeviation);
                 RaisePropertyChanged(() => SensitivityDeviationResult);
-            }
+                RaisePropertyChanged(() => DecisiveLinearityReading);
+                RaisePropertyChanged(() => DecisiveSensitivityReading);
+            }
+        }
+
+        /// <summary>
+        /// Finds the reading with the largest deviation of one kind. Readings whose deviation is
+        /// null do not belong to that check and are left out.
+        /// </summary>
+        private ManufacturerReadingItem GetDecisiveReading(Func<ManufacturerReadingItem, double?> deviation)
+        {
+            // The ordering is stable, so on a tie the first reading in Readings order is taken.
+            var largest = Readings.Cast<ManufacturerReadingItem>()
+                                  .Where(x => deviation(x) != null)
+                                  .OrderByDescending(deviation)
+                                  .FirstOrDefault();
+
+            // When even the largest deviation is zero, no reading decides the result.
+            return largest == null || deviation(largest) == 0D ? null : largest;
+        }
+
+        /// <summary>
+        /// The one grading rule for overall results and single readings: Fail above the tolerance,
+        /// Warning on an exact or near match, and Pass below it.
+        /// </summary>
+        private static IndicationResult GetToleranceResult(double tolerance, double deviation)
+        {
+            var comparison = tolerance.AlmostCompare(deviation);
+            if (comparison < 0)
+            {
+                return IndicationResult.Fail;
+            }
+            return comparison == 0 ? IndicationResult.Warning : IndicationResult.Pass;
         }
 
         public bool ShowMeanReading { get; set; }
@@ -452,6 +506,78 @@
                 RaisePropertyChanged(() => Difference);
                 RaisePropertyChanged(() => MeanDifference);
                 RaisePropertyChanged(() => Deviation);
+
+                // One changed reading can move the decisive mark between rows, so every row
+                // re-raises its grades and marks.
+                RaisePropertyChanged(() => LinearityDeviation);
+                RaisePropertyChanged(() => LinearityResult);
+                RaisePropertyChanged(() => IsDecisiveForLinearity);
+                RaisePropertyChanged(() => SensitivityDeviation);
+                RaisePropertyChanged(() => SensitivityResult);
+                RaisePropertyChanged(() => IsDecisiveForSensitivity);
+            }
+
+            #endregion
+
+            #region Tolerance
+
+            /// <summary>
+            /// Absolute running Deviation of a linearity reading; null for any other reading.
+            /// </summary>
+            public double? LinearityDeviation
+            {
+                get
+                {
+                    if (IsLinearity)
+                    {
+                        return Math.Abs(Deviation.GetValueOrDefault());
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Absolute gap between reading and conventional mass value of a sensitivity reading;
+            /// null for any other reading.
+            /// </summary>
+            public double? SensitivityDeviation
+            {
+                get
+                {
+                    if (IsSensitivity)
+                    {
+                        return Math.Abs(Reading - Cmv);
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Only meaningful when IsLinearity is true; other readings are graded as if their
+            /// deviation were zero.
+            /// </summary>
+            public IndicationResult LinearityResult
+            {
+                get { return GetToleranceResult(_model.ManufacturerLinearityTolerance, LinearityDeviation.GetValueOrDefault()); }
+            }
+
+            /// <summary>
+            /// Only meaningful when IsSensitivity is true; other readings are graded as if their
+            /// deviation were zero.
+            /// </summary>
+            public IndicationResult SensitivityResult
+            {
+                get { return GetToleranceResult(_model.ManufacturerSensitivityTolerance, SensitivityDeviation.GetValueOrDefault()); }
+            }
+
+            public bool IsDecisiveForLinearity
+            {
+                get { return ReferenceEquals(_model.DecisiveLinearityReading, this); }
+            }
+
+            public bool IsDecisiveForSensitivity
+            {
+                get { return ReferenceEquals(_model.DecisiveSensitivityReading, this); }
             }
 
             #endregion
